When the contact viewer is locked, any contact handed to it is refused and forgotten. After unlocking, it keeps showing the old contact until someone picks another, so the details can disagree with the current selection. Unlocking should bring up the most recent contact that was refused during the lock. While locked, the display must stay as it is and setting a contact must still report failure.

TrySetContact does its work only when the viewer is not locked. If locked is true, it falls through and returns false, and neither argument is kept anywhere. Unlock only sets locked back to false, so nothing remains for it to show. The return value would let a caller try again later, but the phone form calls TrySetContact and ignores the result, so a selection made during a lock is simply lost.

I could make callers check the result and repeat the call after unlocking, but then each of them would have to track the lock and remember the refused arguments. The viewer already knows both facts, so it is the better place. I also don't want to write the refused arguments into contact and caps, because those are what a resize lays out again. Overwriting them would let a width change reveal the new contact in the middle of a lock. The refused pair therefore needs its own fields, and Unlock passes it back through TrySetContact so that it takes the normal path of storing, layout and repaint.

Suppose the viewer shows contact A, Lock is called, and TrySetContact is then given B and later C. At present both calls return false, and after Unlock the viewer still holds A. With the new behaviour both calls still return false and A stays up during the lock, but C replaces B as the waiting contact and Unlock lays out C. If nothing arrives during the lock, Unlock only releases it and A stays, as it does today.

A separate flag records that something is waiting, instead of a test of the contact for null. A null contact passed during a lock is then treated as a request like any other and reaches the layout just as it would when unlocked. In Unlock, locked has to become false before TrySetContact is called, otherwise the pair would be refused and stored again. The waiting values are cleared before that call too, so a second Unlock does not replay an old contact and the viewer holds no needless reference. I use default for clearing because it is valid whether the types are classes or structs. The Show setter keeps ignoring values while locked; visibility is a separate matter, and I leave it alone. The comments describing the lock need to mention the new behaviour.

One consequence for callers is that Unlock can now touch controls, where before it only changed a flag. It is probably called on the user interface thread, but that still has to be checked. A test should pin down that the refused call returns false and leaves the stored contact alone, that the last of several refused contacts wins, that a resize during the lock still lays out the old one, and that unlocking twice, or with nothing waiting, causes no extra layout.

@@ -1,7 +1,8 @@
 /*
  * Shows one contact's details in a scrolling, bordered user control. TrySetContact stores a
  * contact and its capabilities and lays them out through LayOutContact, unless Lock has been
- * called; the Show setter is blocked by the same lock. A resize that changes the width resets the
+ * called, in which case Unlock shows the last refused contact; the Show setter is blocked by the
+ * same lock. A resize that changes the width resets the
  * scroll position and lays out the stored contact again. ClearControls disposes the dynamically
  * built picture box, address rows, separators and extra labels and empties the Controls
  * collection. Helpers build labels and separators, shorten text to fit the width and turn address
@@ -48,9 +49,17 @@
     private int currentTop;
     private Contact contact;
     /// <summary>
-    /// While true, TrySetContact and the Show setter change nothing.
+    /// While true, TrySetContact only remembers its arguments for Unlock, and the Show setter
+    /// changes nothing.
     /// </summary>
     private bool locked;
+    /// <summary>
+    /// True when TrySetContact was refused during the current lock. A flag is used because the
+    /// refused contact itself may be null.
+    /// </summary>
+    private bool hasPendingContact;
+    private Contact pendingContact;
+    private k.Capabilities pendingCaps;
     private k.Capabilities caps;
     /// <summary>
     /// Width at the last resize-triggered layout; it starts at 0, so the first resize with a
@@ -80,14 +89,19 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the viewer untouched when locked. Otherwise it keeps both arguments
-    /// for later relayouts on resize, lays them out, requests a repaint and returns true.
+    /// Returns false and leaves the display untouched when locked, but remembers both arguments so
+    /// that Unlock can show them. Otherwise it keeps both arguments for later relayouts on resize,
+    /// lays them out, requests a repaint and returns true.
     /// </summary>
     public bool TrySetContact(k.Capabilities caps, Contact contact)
     {
       bool returnValue = false;
-      if (!locked)
-      {
+      if (locked)
+      {
+        pendingContact = contact;
+        pendingCaps = caps;
+        hasPendingContact = true;
+      } else {
         this.contact = contact;
         this.caps = caps;
         LayOutContact(this.caps, this.contact);
@@ -101,8 +115,21 @@
       locked = true;
     }
 
+    /// <summary>
+    /// Releases the lock and shows the last contact that TrySetContact refused meanwhile, if any.
+    /// </summary>
     public void Unlock(){
       locked = false;
+      if (hasPendingContact)
+      {
+        Contact contactToShow = pendingContact;
+        k.Capabilities capsToShow = pendingCaps;
+        // Cleared first, so a later Unlock does not show the same contact again.
+        hasPendingContact = false;
+        pendingContact = default(Contact);
+        pendingCaps = default(k.Capabilities);
+        TrySetContact(capsToShow, contactToShow);
+      }
     }
 
     /// <summary>
